The three dictionary base classes each carry a hand-written constructor whose only job is to give properties their starting values. The defaults sit far from the properties they belong to, each constructor repeats the same doc boilerplate, and the Guid constructor assigns the value the field already has. Reading a property no longer tells you its default. The classes should declare each property's default next to the property itself, without separate constructors. Construction must behave exactly as today: the same empty name, the same 1900 and 2222 dates and the same empty Guid.

Each class in this file follows the same pattern. There is a parameterless constructor with a doc comment saying only that it initialises the dictionary. It sets one or two properties, and then the auto-properties are declared below it. ValueDictionary sets Name to string.Empty. DateValueDictionary sets Begin to 1900-01-01 and End to 2222-01-01. GuidDateValueDictionary sets Guid to System.Guid.Empty. The explanatory comments live inside these constructor bodies. Someone reading the Begin property, with its Column attribute, sees nothing about the 1900 default unless they scroll back up to the constructor.

These constructors hold no logic. They take no arguments, check nothing, and call nothing beyond the implicit base constructor. That makes them pure boilerplate. Auto-property initialisers say the same thing more directly and keep each default on the line that declares the property. The Guid constructor is worse than redundant. The default value of a Guid field is already Guid.Empty, so the assignment does nothing and only suggests some meaning that isn't there.

So I will drop all three constructors. Name gets an initialiser of string.Empty, and Begin and End get their DateTime initialisers. The comments explaining why those dates were chosen move onto the properties. Guid keeps no initialiser, and its comment says that its natural default, Guid.Empty, marks an unassigned id. The comment about Code now sits inside ValueDictionary's constructor, which is going away. It describes the Code property, so it moves above Code and now says the property has no initialiser. The class doc comments and the Column attributes stay as they are.

I also considered pulling the two dates out into named static fields, so that other code could compare against "open-ended" without retyping 2222. That adds new public surface and quietly invites callers to depend on it, which goes beyond tidying. A static field on a generic class would also exist once per closed type. Simple initialisers keep the change to restructuring and nothing else.

Compatibility needs some thought. Once the explicit constructor is gone, the compiler supplies an implicit public parameterless one, so `new ValueDictionary<int>()`, `new DateValueDictionary<string>()` and any subclass calling `: base()` still compile. The order of initialisation changes slightly. Field initialisers run before the base constructor, while constructor bodies ran after it. None of these members are virtual, and no constructor reads another class's properties, so nobody can observe the difference. A derived class that assigns Name or Begin in its own constructor still wins, because its body runs last, exactly as before. Materialisers that create entities through the parameterless constructor and then set properties see the same starting state. Property initialisers need C# 6 or later. The project probably builds with a compiler that supports them, but that still has to be checked.

Here are two examples. `new DateValueDictionary<int>()` today yields Name "", Code 0, Begin 1900-01-01 00:00 and End 2222-01-01 00:00. After the change it yields exactly the same four values, now coming from the initialisers. `new GuidDateValueDictionary<string>()` today yields Code null, Name "", the same two dates and Guid 00000000-0000-0000-0000-000000000000 set explicitly. After the change Guid holds the same all-zero value by default, and the rest comes from the inherited initialisers.

Code is the one edge case. It never had an initialiser, and it still doesn't. For a reference type TCode it starts null, and for a numeric type it starts 0. The relocated comment states this against the property itself. I add no initialiser there, because default(TCode) is exactly what happened before.

A test should construct each of the three classes, ideally with both a value-type and a reference-type TCode. It should assert Name is empty, Code is default, Begin is 1900-01-01, End is 2222-01-01 and Guid is Guid.Empty. A second test should subclass DateValueDictionary, set Begin in the derived constructor, and check that the derived value survives. That pins down the ordering guarantee the refactor relies on.

@@ -9,23 +9,15 @@
     public class ValueDictionary<TCode> : BaseModel, IDictionary<TCode>, ICode<TCode>, IName
     {
         /// <summary>
-        /// Инициализация справочника
-        /// </summary>
-        public ValueDictionary()
-        {
-            // Code is not initialised, so for a reference type TCode it starts null; for a numeric
-            // type it starts 0.
-            Name = string.Empty;
-        }
-
-        /// <summary>
         /// Имя
         /// </summary>
-        public string Name { get; set; }
+        public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Код
         /// </summary>
+        // Code has no initialiser, so for a reference type TCode it starts null; for a numeric
+        // type it starts 0.
         public TCode Code { get; set; }
 
     }
@@ -36,28 +28,19 @@
     public class DateValueDictionary<TCode> : ValueDictionary<TCode>, IDateBeginEnd
     {
         /// <summary>
-        /// Инициализация справочника
-        /// </summary>
-        public DateValueDictionary()
-        {
-            // Begin defaults to 1900-01-01 so an unset start treats the record as valid from the
-            // earliest stored date.
-            Begin = new DateTime(1900, 1, 1);
-            // End defaults to 2222-01-01 so an unset end treats the record as open-ended.
-            End = new DateTime(2222, 1, 1);
-        }
-
-        /// <summary>
         /// Дата начала
         /// </summary>
+        // Begin defaults to 1900-01-01 so an unset start treats the record as valid from the
+        // earliest stored date.
         [Column(TypeName = "datetime")]
-        public DateTime Begin { get; set; }
+        public DateTime Begin { get; set; } = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Дата окончания
         /// </summary>
+        // End defaults to 2222-01-01 so an unset end treats the record as open-ended.
         [Column(TypeName = "datetime")]
-        public DateTime End { get; set; }
+        public DateTime End { get; set; } = new DateTime(2222, 1, 1);
     }
 
     /// <summary>
@@ -67,16 +50,9 @@
     public class GuidDateValueDictionary<TCode> : DateValueDictionary<TCode>, IGuid
     {
         /// <summary>
-        /// Инициализация справочника
-        /// </summary>
-        public GuidDateValueDictionary()
-        {
-            // Guid.Empty marks a global id not yet assigned.
-            Guid = System.Guid.Empty;
-        }
-        /// <summary>
         /// Уникальный идентификатор
         /// </summary>
+        // Left at its default, Guid.Empty, which marks a global id not yet assigned.
         public Guid Guid { get; set; }
     }
 }
